The loop in UpdateFromDB that merges DialogElements rows into the custom field hosts repeats the same few patterns by hand. The pane name gets two separate checks that log the same warning. The IsTab and IsHeader flags each have their own if/else. ModuleId, NumColumns, NumRows and TabIndex each repeat an "assign only when not null" block. This makes the loop long and easy to get subtly wrong when a column is added. The loop should state each column's rule once, in one place, and every row must still produce exactly the same hosts, widths, warnings and failures as today.

UpdateFromDB loads DialogElements and walks its rows, merging each into a CustomFieldHost chosen by pane name. The per-row body is mostly repetition.

The pane name is checked twice. First the row is tested with IsNull, and a null logs "Invalid pane name in table DialogElements" and continues. Then the value is cast to string, and an empty result logs the same warning and continues.

After the DisplayText handling come the other columns. IsTab and IsHeader are each an if/else that tests IsNull, casts to int and compares with zero. The true branch sets the flag and a width, and the false branch clears the flag. ModuleId, NumColumns, NumRows and TabIndex are four copies of the same shape: if the column is not null, cast and assign.

Nothing here is wrong, but the duplication hides the rules. Adding a column means copying one more block and hoping the cast and the null test name the same column.

I want the pane name read once into a string that is null when the column is null. A single string.IsNullOrEmpty test then covers both the null and the empty case with one warning and one continue. I keep the explicit (string) cast rather than switching to "as string". With "as", a non-string value would turn into a row skipped with the pane name warning instead of the exception that today aborts the update and makes it return false. That is a behaviour change the refactor must not make.

For the flags, a small IsFlagSet(row, column) helper holds the "non-null and non-zero int" rule. The row body assigns host.IsTab from it and sets Width to 1040 when it is true, then does the same for IsHeader with 769. The order stays tab first, then header, so the comment about a row marked as both still holds.

For the conditional assignments, a generic AssignIfNotNull<T>(row, column, assign) takes an Action<T>. I chose a setter lambda over a helper that returns a default value. I can only infer the property types of NumColumns, NumRows and TabIndex from the fact that a short is assigned to them. A lambda like v => host.NumColumns = v compiles for any property that accepts a short today, whereas passing the current value back in would force me to guess the exact type. Inside the helper, (T)row[column] with T as short is the same unboxing cast as (short)row["NumColumns"]. An Int32 stored in that column therefore still throws InvalidCastException, lands in the existing catch, logs and returns false. The comment about Int16 columns stays true, and I move it above the three calls it now describes. ModuleId uses the same helper with T as string. DisplayText keeps its explicit if/else, because its null case falls back to TargetPaneName rather than leaving the old value.

The lambdas capture the loop-local host and run immediately inside the helper, so there is no deferred-execution surprise. Both helpers are private, so CustomHosts, GetAllTypesWithInterface and every caller keep their signatures and results.

Two examples. A row with PaneName "Automation", IsTab 1, IsHeader 1, NumColumns (short)2 and NumRows DBNull works the same before and after. The host gets IsTab true and IsHeader true, Width first 1040 and finally 769, and NumColumns 2, while NumRows keeps its earlier value. A row whose PaneName is DBNull or "" logs the warning once and is skipped in both versions. A row whose NumColumns holds an Int32 throws in both versions, so m_readFromDatabase stays false and the method returns false.

A test should pin this down. It should feed rows marked as tab only, header only, both and neither, and check IsTab, IsHeader and Width. It should also check that null short columns leave earlier values untouched across two rows with the same pane name, and that a null or empty pane name adds no host.

@@ -161,13 +161,7 @@
                 {
                     // Rows with a null or empty PaneName are logged and skipped, since the pane
                     // name links a row to a host.
-                    if (row.IsNull("PaneName"))
-                    {
-                        m_logger.Warn("Invalid pane name in table DialogElements");
-                        continue;
-                    }
-
-                    string paneName = (string)row["PaneName"];
+                    string paneName = row.IsNull("PaneName") ? null : (string)row["PaneName"];
 
                     if (string.IsNullOrEmpty(paneName))
                     {
@@ -198,50 +192,28 @@
 
                     // ModuleId, NumColumns, NumRows and TabIndex only overwrite a host's value
                     // when the column is non-null; otherwise the earlier value stays.
-                    if (!row.IsNull("ModuleId"))
-                    {
-                        host.TargetDialogId = (string)row["ModuleId"];
-                    }
+                    AssignIfNotNull<string>(row, "ModuleId", v => host.TargetDialogId = v);
 
                     // IsTab and IsHeader are int flags where any non-zero value counts as set.
                     // Header is checked after tab, so a row marked as both ends with Width 769; a
                     // row marked as neither keeps its earlier Width.
-                    if (!row.IsNull("IsTab") && (int)row["IsTab"] != 0)
-                    {
-                        host.IsTab = true;
+                    host.IsTab = IsFlagSet(row, "IsTab");
+                    if (host.IsTab)
+                    {
                         host.Width = 1040;
                     }
-                    else
-                    {
-                        host.IsTab = false;
-                    }
-
-                    if (!row.IsNull("IsHeader") && (int)row["IsHeader"] != 0)
-                    {
-                        host.IsHeader = true;
+
+                    host.IsHeader = IsFlagSet(row, "IsHeader");
+                    if (host.IsHeader)
+                    {
                         host.Width = 769;
                     }
-                    else
-                    {
-                        host.IsHeader = false;
-                    }
-
-                    if (!row.IsNull("NumColumns"))
-                    {
-                        // These casts require Int16 columns; another stored type throws and aborts
-                        // the rest of the update.
-                        host.NumColumns = (short)row["NumColumns"];
-                    }
-
-                    if (!row.IsNull("NumRows"))
-                    {
-                        host.NumRows = (short)row["NumRows"];
-                    }
-
-                    if (!row.IsNull("TabIndex"))
-                    {
-                        host.TabIndex = (short)row["TabIndex"];
-                    }
+
+                    // These casts require Int16 columns; another stored type throws and aborts
+                    // the rest of the update.
+                    AssignIfNotNull<short>(row, "NumColumns", v => host.NumColumns = v);
+                    AssignIfNotNull<short>(row, "NumRows", v => host.NumRows = v);
+                    AssignIfNotNull<short>(row, "TabIndex", v => host.TabIndex = v);
                 }
 
                 // The flag is set only after every row is processed; an exception midway leaves
@@ -258,6 +230,33 @@
         }
 
         /// <summary>
+        /// Checks an int flag column of a DialogElements row; any non-zero value counts as set.
+        /// </summary>
+        /// <param name="row">row of the table DialogElements</param>
+        /// <param name="column">name of the int flag column</param>
+        /// <returns>true if the column is non-null and non-zero</returns>
+        private static bool IsFlagSet(DataRow row, string column)
+        {
+            return !row.IsNull(column) && (int)row[column] != 0;
+        }
+
+        /// <summary>
+        /// Passes the value of a column to the assign action when the column is non-null;
+        /// a null column leaves the earlier value untouched.
+        /// </summary>
+        /// <typeparam name="T">stored type of the column, the cast throws for any other type</typeparam>
+        /// <param name="row">row of the table DialogElements</param>
+        /// <param name="column">name of the column</param>
+        /// <param name="assign">action which stores the value in the host</param>
+        private static void AssignIfNotNull<T>(DataRow row, string column, Action<T> assign)
+        {
+            if (!row.IsNull(column))
+            {
+                assign((T)row[column]);
+            }
+        }
+
+        /// <summary>
         /// This methode returns the available custom fields (database or internet bie class configuration)
         /// </summary>
         /// <returns>list of custom fields host definitions</returns>
